The options screen has no way to tell whether the user has edited anything since the parameters were last loaded or saved. It also has no way to throw those edits away. The only route back is reloading from the server, which replaces the parameter list that the option panels were built on.

The options view model should report whether any parameter value differs from the last loaded or saved state. It should also be able to restore those values in place, without a server call, so the panels keep showing the same objects. Saving and loading must behave exactly as they do now.

The view model loads the system parameters into `Parametros` and keeps a clone of each one, keyed by Id, in `cloneDosParametros`. `Salva` walks `Parametros` and compares each `Valor` with the snapshot entry for the same Id. It posts only the differing ones, then retakes the snapshot and refreshes the parameter cache. So the snapshot already holds the "last known good" state that a dirty check and an undo both need, but nothing outside `Salva` can use it.

That leaves two gaps for a settings screen. First, the view cannot ask whether there is anything unsaved, so it cannot enable a save button or warn before closing. Second, there is no cancel. The code that hosts this view model builds several panel view models from `viewModel.Parametros` and, in one place, calls `CarregaParametros` after saving. `CarregaParametros` assigns a brand new list to `Parametros`, so panels created earlier probably keep pointing at the old list. A reload is therefore a poor stand-in for discarding edits. It also costs a service round trip and toggles the wait cursor.

I want two additions. The first is a read-only `PossuiAlteracoes` that is true when at least one parameter's `Valor` differs from its snapshot. The second is a `DescartaAlteracoes` method that copies the snapshot `Valor` back into the live parameter objects. Writing into the existing objects, rather than swapping the list or the objects, is the point: the panels hold `Parametros` and its elements, and they must see the restored values without being rebuilt. Whether they repaint on their own depends on how they read the DTO, which probably still has to be checked. The data underneath will be correct either way.

Both additions need the same question that `Salva` already answers inline: which parameters have a snapshot entry and a different `Valor`? Rather than copying that loop twice more, I move it into a private `ListaParametrosAlterados` that returns the list. `Salva` then takes its `parametrosAtualizados` from that method. The comparison stays the same `!=` on `Valor`, and a parameter without a snapshot entry is still skipped, so what `Salva` posts does not change. The comment saying such a parameter is never sent moves into the helper, where it still holds.

I considered having `DescartaAlteracoes` restore every parameter from its clone rather than only the changed ones. The end state is the same, but going through the helper touches only the objects that actually differ, which is less surprising if anything observes writes to `Valor`. I also considered replacing whole objects with their clones, but that would break the shared references the panels rely on.

The null states need care. If the constructor's `CarregaParametros` fails before anything is assigned, both `Parametros` and `cloneDosParametros` stay null. `Salva` in that state throws inside its try and reports the error through `viewServices`. I leave that exactly as it is, so the helper itself has no guard. A property getter, though, is read by bindings and should not throw. So `PossuiAlteracoes` returns false when either field is null, and `DescartaAlteracoes` simply returns in that case, since there is nothing to restore to.

There is also a mixed state. If `ToDictionary` throws on a duplicate Id, `Parametros` has already been replaced while `cloneDosParametros` keeps the previous dictionary. Both new members then compare the new list against the older snapshot by Id, exactly as `Salva` does today. I am not changing that behaviour, only sharing it.

Take an example: a parameter with Id 7 loaded with `Valor` "S". Under the present lines, after the user sets it to "N", the only way back is `CarregaParametros`. That fetches the list again and assigns a new `Parametros` that the existing panels do not hold. Under the new lines, `PossuiAlteracoes` reads true after the edit. `DescartaAlteracoes` then sets that same object's `Valor` back to "S", and `PossuiAlteracoes` reads false. A following `Salva` finds an empty list and returns before `ShowWaitCursor`, posting nothing. The existing comment on that early return still describes what happens. After a successful `Salva` with Id 7 at "N", the snapshot is retaken. From then on `PossuiAlteracoes` is false and `DescartaAlteracoes` leaves "N" in place.

The file's header comment says "both methods" report exceptions through `viewServices`. With more public members that wording becomes ambiguous, so I name `CarregaParametros` and `Salva` there and describe the two new members. The field's doc comment gains a note that `DescartaAlteracoes` restores from the snapshot. Nothing a caller uses today changes: the constructor, `Parametros`, `CarregaParametros` and `Salva` keep their signatures and behaviour.

A test should pin down several things. Changing a value through a panel view model built on `opcoes.Parametros` flips `PossuiAlteracoes` to true. `DescartaAlteracoes` restores the original value in that same panel's list and flips the flag back. A `Salva` after discarding leaves the value read by a fresh `OpcoesViewModel` unchanged. After a real save, the flag is false and discarding keeps the saved value.

@@ -1,8 +1,10 @@
 /*
  * Loads the system parameters into an editable list and keeps a clone of each, keyed by Id, as a
  * snapshot. Salva compares each parameter's Valor with its snapshot, posts only the changed ones,
- * then retakes the snapshot and refreshes the parameter cache. Both methods report exceptions
- * through viewServices instead of rethrowing.
+ * then retakes the snapshot and refreshes the parameter cache. PossuiAlteracoes tells whether any
+ * Valor differs from its snapshot, and DescartaAlteracoes puts the snapshot values back into the
+ * same parameter objects. CarregaParametros and Salva report exceptions through viewServices
+ * instead of rethrowing.
  */
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -20,12 +22,26 @@
     {
         private readonly ViewServices viewServices = new ViewServices();
         /// <summary>
-        /// Salva compares against this to find edited values; it is retaken after every successful
-        /// post.
+        /// Salva compares against this to find edited values and DescartaAlteracoes restores from it;
+        /// it is retaken after every successful post.
         /// </summary>
         private Dictionary<int, ParametroDeSistemaDTO> cloneDosParametros;
 
         public List<ParametroDeSistemaDTO> Parametros { get; private set; }
+
+        /// <summary>
+        /// True when some parameter's Valor differs from its snapshot. False while nothing has been
+        /// loaded.
+        /// </summary>
+        public bool PossuiAlteracoes
+        {
+            get
+            {
+                if (Parametros == null || cloneDosParametros == null)
+                    return false;
+                return ListaParametrosAlterados().Any();
+            }
+        }
 
         public OpcoesViewModel()
         {
@@ -57,17 +73,7 @@
         {
             try
             {
-                var parametrosAtualizados = new List<ParametroDeSistemaDTO>();
-                foreach (var parametro in Parametros)
-                {
-                    // A parameter without a snapshot entry is never sent.
-                    if (cloneDosParametros.ContainsKey(parametro.Id))
-                    {
-                        var original = cloneDosParametros[parametro.Id];
-                        if (parametro.Valor != original.Valor)
-                            parametrosAtualizados.Add(parametro);
-                    }
-                }
+                var parametrosAtualizados = ListaParametrosAlterados();
                 // Returning here still runs the finally, so ShowDefaultCursor is called without a
                 // matching wait cursor.
                 if (!parametrosAtualizados.Any())
@@ -91,5 +97,36 @@
                 viewServices.ShowDefaultCursor();
             }
         }
+
+        /// <summary>
+        /// Puts the snapshot Valor back into every edited parameter. Does nothing while nothing has
+        /// been loaded.
+        /// </summary>
+        public void DescartaAlteracoes()
+        {
+            if (Parametros == null || cloneDosParametros == null)
+                return;
+
+            // The values go back into the same objects, so view models built on Parametros keep
+            // working with the list they already hold.
+            foreach (var parametro in ListaParametrosAlterados())
+                parametro.Valor = cloneDosParametros[parametro.Id].Valor;
+        }
+
+        private List<ParametroDeSistemaDTO> ListaParametrosAlterados()
+        {
+            var parametrosAlterados = new List<ParametroDeSistemaDTO>();
+            foreach (var parametro in Parametros)
+            {
+                // A parameter without a snapshot entry is never sent.
+                if (cloneDosParametros.ContainsKey(parametro.Id))
+                {
+                    var original = cloneDosParametros[parametro.Id];
+                    if (parametro.Valor != original.Valor)
+                        parametrosAlterados.Add(parametro);
+                }
+            }
+            return parametrosAlterados;
+        }
     }
 }
